The tool reads a file's complete stream layout, but all a user ever gets back is the database metadata string. There is no way to see which streams a file holds. Passing `--streams` before the video file name, with the optional output file still allowed after it, should print a readable overview instead: one line per stream, then the duration and, where it can be worked out, an estimated frame count. That estimate should respect fractional rates, so 2.5 seconds at 29.97 fps gives 75. The usage text should mention the option. Calls without it must keep producing the same metadata.

The tool asks FFProbe for a full description of the file and then uses very little of it. GetStreamsInfo goes through every stream, stores the first video and audio index on the MediaAttributes, and also adds each video or audio stream to one of two local lists. Those lists are never returned or read, so they vanish when the method ends. Main then writes only what GetMetadataForDb returns. The information a person would want when checking a file is already in memory, but nothing puts it into words.

The frame calculation is in a similar position. It multiplies seconds by the rate, but it floors the rate first and truncates the product. The comment above it works through the consequence itself: 2,500,000 µs at 29.97 fps becomes 2.5 × 29 = 72.5, which is reported as 72. As long as nobody sees the number this does no harm, but an overview is where it would be shown, and there it would be misleading.

I want a mode of the existing program, not a change to the default output. The header describes the default result as a database metadata string, so something probably stores or parses it, and extra lines in it would be risky. An explicit `--streams` in first position leaves that string alone and gives the overview a format of its own, one that no existing consumer expects.

For the arguments, the least intrusive approach is to recognise the option at the very start of Main and then take it off the array. After that, args holds one or two file names exactly as before, so the length test and the existence check on args[0] keep their meaning without any index shifting. The alternative is to carry an offset or separate input and output variables through the whole method, which touches far more lines and makes it easy to check one file and write to another.

The option counts only when at least one more argument follows it. With `--streams` alone, the array stays as it is and the word is treated as an input file name, as happens today. With `--streams clip.mp4`, the present code takes `--streams` as the input and clip.mp4 as the output path; the new code sees one file name, clip.mp4, and prints the overview. With `--streams clip.mp4 out.txt`, the present length is 3 and fails the test for 1 or 2; after stripping it is 2 and passes. Three plain file names are still 3 and are still refused.

One call does change meaning: a real file literally called `--streams`, given together with an output path. That combination works as an ordinary input today and will be read as the option afterwards. I accept this because it is an unlikely name for a video, and prefixing the path with the current directory gets the old behaviour back, since the comparison is against the exact text.

The overview gets its own method, which takes only the FFProbe result. I considered handing the two lists out of GetStreamsInfo, but that method exists to put indices on a MediaAttributes, and the overview needs no MediaAttributes at all. Tying them together would mean building an object just to throw it away, and a failure while building it would spoil an overview that never depended on it. So Main creates the MediaAttributes only on the metadata branch.

With the overview walking the streams itself, the two lists in GetStreamsInfo have no purpose left, and I take them out. The index logic stays exactly as it is: an index is assigned only while it is still -1, so the first video stream and the first audio stream win. On the metadata branch the order is also kept, with the attributes built first, the indices set next and the string read last. The metadata output should therefore be the same as before for the same file.

Every stream gets a line, not only video and audio. A subtitle or data track is exactly the sort of thing someone opens an overview to find, and leaving it out silently would make the listing look complete when it is not. Each line gives the index, the codec type and the codec name as FFProbe reports them. Video lines add width and height, and the rate when it is greater than zero. A rate that is zero, negative or NaN fails that comparison, so the line simply ends after the size and prints no nonsense value.

Culture matters here because people may compare or process the text. On a machine with a decimal comma, a plain conversion of 29.97 would come out as 29,97. I format the rate with the invariant culture and at most three decimals, and the duration with the constant TimeSpan format, so two machines should describe the same stream in the same way.

For the frame estimate I drop the floor and round the product to the nearest whole frame. The 2.5 second example at 29.97 fps then gives 74.925 and so 75, where the present lines give 72. A file of 10 seconds at 25 fps gives 250 both ways, since there is no fraction to lose. Rounding also absorbs the small error that a float rate brings into the double arithmetic, which plain truncation could turn into one frame too few.

The number is still an estimate: a variable frame rate, or a container duration longer than the video track, will put it off. The label therefore says estimated. It is based on the first video stream, and the line is printed only when the result is above zero, so an audio-only file shows its duration and no misleading frame count of 0. An embedded cover picture that FFProbe reports as video may produce an odd figure, but the stream lines above it make the cause visible.

Both modes end in one piece of text, so Main can choose the text first and then have a single place that writes it to the output file or the console. That keeps the output path identical for the two modes, including the check that refuses an existing output file, which the header describes. The help text gains one line, printed whenever usage is shown. That and the new mode are what a user will notice.

Tests should pin down the argument forms first: one file name, two file names, the option with one or two, and the option on its own. After that, a small clip with video, audio and a subtitle track should list three streams in order, followed by duration and frames, and an audio-only file should have no frames line. The 29.97 case belongs there with 75 as the expected value. Finally, the metadata string for one clip should be compared before and after, because that is the output others are most likely to rely on.

@@ -1,12 +1,14 @@
 /*
  * Command-line tool that reads a video file's stream layout with FFProbe, stores the first video
  * and audio stream indices on a MediaAttributes built from the same file, and prints its database
- * metadata string. Main checks the arguments first: the input must exist and an optional output
+ * metadata string. With --streams in front of the file name it prints an overview of all streams
+ * instead. Main checks the arguments first: the input must exist and an optional output
  * path must not. The result goes to that output file or to the console. On any exception the
  * message goes to the same target and the exit code becomes 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using com.mivenia.video;
 using NReco.VideoInfo;
@@ -22,6 +24,11 @@
       private const int VideoTimeBase = 1000000;
 
       /// <summary>
+      /// First argument that asks for the stream overview instead of the database metadata.
+      /// </summary>
+      private const string StreamsOption = "--streams";
+
+      /// <summary>
       /// Prints only the banner and usage, because an empty message is skipped.
       /// </summary>
       private static void ShowHelp()
@@ -33,6 +40,7 @@
       {
          Console.WriteLine("syroRix (C) mivenia GbR - 32Bit");
          Console.WriteLine("  usage: syroRix.exe VideoFileName [Outputfilename]");
+         Console.WriteLine("  option: " + StreamsOption + " before VideoFileName lists the streams instead of the metadata");
          if (!string.IsNullOrEmpty(message))
          {
             Console.WriteLine(message);
@@ -49,19 +57,56 @@
          
          if (durationInMicroSeconds > 0)
          {
-            // Seconds times the floored rate, truncated. For example, 2,500,000 µs at 29.97 fps
-            // gives 2.5 × 29 = 72.5, so 72 frames.
-            return (int)(durationInMicroSeconds / VideoTimeBase * Math.Floor(videoStreams[0].FrameRate));
+            // Seconds times the rate, rounded to whole frames. For example, 2,500,000 µs at
+            // 29.97 fps gives 2.5 × 29.97 = 74.925, so 75 frames.
+            return (int)Math.Round(durationInMicroSeconds / VideoTimeBase * videoStreams[0].FrameRate);
          }
 
          return 0;
       }
 
+      /// <summary>
+      /// Lists every stream in the order FFProbe reports it, followed by the duration and, if it
+      /// can be worked out, the estimated frame count of the first video stream.
+      /// </summary>
+      private static string GetStreamOverview(MediaInfo mediaInfo)
+      {
+         var videoStreams = new List<MediaInfo.StreamInfo>();
+         var lines = new List<string>();
+
+         foreach (MediaInfo.StreamInfo stream in mediaInfo.Streams)
+         {
+            string line = "stream " + stream.Index + ": " + stream.CodecType + " " + stream.CodecName;
+
+            if (stream.CodecType == "video")
+            {
+               videoStreams.Add(stream);
+               line += " " + stream.Width + "x" + stream.Height;
+
+               // An unknown rate (zero, negative or NaN) is left out.
+               if (stream.FrameRate > 0)
+               {
+                  line += " " + stream.FrameRate.ToString("0.###", CultureInfo.InvariantCulture) + " fps";
+               }
+            }
+
+            lines.Add(line);
+         }
+
+         // "c" is the constant format, so the text is the same under every culture.
+         lines.Add("duration: " + mediaInfo.Duration.ToString("c"));
+
+         int frames = CalculateFrames(videoStreams, videoStreams.Count, mediaInfo.Duration.TotalSeconds * VideoTimeBase);
+         if (frames > 0)
+         {
+            lines.Add("frames (estimated): " + frames);
+         }
+
+         return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+      }
+
       private static void GetStreamsInfo(MediaInfo videoInfo, MediaAttributes mediaInfo)
       {
-        var videoStreams = new List<MediaInfo.StreamInfo>();
-        var audioStreams = new List<MediaInfo.StreamInfo>();
-
          foreach (MediaInfo.StreamInfo stream in videoInfo.Streams)
          {
            
@@ -75,7 +120,6 @@
                 mediaInfo.FirstVideoIndex = Convert.ToInt32(stream.Index);
               }
 
-              videoStreams.Add(stream);
               break;
             case "audio":
               if (mediaInfo.FirstAudioIndex == -1)
@@ -83,7 +127,6 @@
                 mediaInfo.FirstAudioIndex = Convert.ToInt32(stream.Index);
               }
 
-              audioStreams.Add(stream);
               break;
             }
          }
@@ -93,6 +136,16 @@
       {
          using (NoLogContext.Silence())
          {
+            // The option only counts when something follows it; a lone argument is always the input.
+            bool showStreams = args.Length > 1 && args[0] == StreamsOption;
+            if (showStreams)
+            {
+               // Drop the option, so that args holds only the file names from here on.
+               var fileNames = new string[args.Length - 1];
+               Array.Copy(args, 1, fileNames, 0, fileNames.Length);
+               args = fileNames;
+            }
+
             // we want in (1) or out (2)
             if (args.Length == 1 || args.Length == 2)
             {
@@ -114,20 +167,29 @@
                   var ffProbe = new FFProbe();
                   var mediaInfo = ffProbe.GetMediaInfo(args[0]);
 
-                  // mivenia own read attribute method
-                  var videoInfo = new MediaAttributes(args[0]);
-
-                  // Sets the first-stream indices on videoInfo before its metadata string is read
-                  // below.
-                  GetStreamsInfo(mediaInfo, videoInfo);
+                  string output;
+                  if (showStreams)
+                  {
+                     output = GetStreamOverview(mediaInfo);
+                  }
+                  else
+                  {
+                     // own read attribute method, needed for the database metadata only
+                     var videoInfo = new MediaAttributes(args[0]);
+
+                     // Sets the first-stream indices on videoInfo before its metadata string is
+                     // read below.
+                     GetStreamsInfo(mediaInfo, videoInfo);
+                     output = videoInfo.GetMetadataForDb();
+                  }
 
                   if (args.Length == 2)
                   {
-                    File.WriteAllText(args[1], videoInfo.GetMetadataForDb());
+                    File.WriteAllText(args[1], output);
                   }
                   else
                   {
-                    Console.Write(videoInfo.GetMetadataForDb());
+                    Console.Write(output);
                   }
 
                }
